Vertical merging in the grid looks only at the value of the cell itself. In a grid with Country and City columns that both allow merging, two adjacent "Paris" cells merge into one block even when one belongs to France and the other to the USA. The merged block then suggests a grouping that the data does not have. Users need a way to ask for restricted merging. With it, a cell merges vertically with its neighbours only when the mergeable columns to its left also hold the same values in those rows. The current behaviour must stay the default.

Today the private GetMergedRange handles vertical merging on its own terms. When the column's AllowMerging is set and the cell holds a non-empty value, it walks up from row r and then down. It stops at the edge of the view range, at a change in frozen status, at a group row, or at the first row whose value in column c differs. Nothing else in the row counts. The cell's own value is the only thing that decides the merge.

That suits a single column of repeated values. It misleads once several mergeable columns form a hierarchy, which is the usual reason for turning merging on. Take two rows where column 0 holds France and USA and column 1 holds Paris in both. Column 0 never merges because the values differ. Column 1 does merge: the look-up loop from r = 1 reaches rUp = 0, finds Paris equal to Paris and sets range.Row = 0, so the cell covers rows 0 to 1. The user sees one Paris spanning two countries. The restricted merging found in other grid controls exists to stop exactly this.

I want an opt-in public property, RestrictMerging, on MergeManager. It is a bool and defaults to false. The grid creates a plain MergeManager and exposes it through an IMergeManager property, so a user can cast it or set a new instance with the flag turned on. The default has to stay false. Existing grids, and the custom merge managers assigned in the tests, must behave exactly as before. The property changes nothing unless someone sets it.

For the check itself I add a small static helper, SamePrecedingColumns(panel, r1, r2, c). It returns true when rows r1 and r2 hold equal values in every mergeable column before c. Both merge loops call it right after their existing value comparison, and only when RestrictMerging is set. A mismatch breaks out of the loop the same way a differing value does, so the merged range stops growing at that row. I compare against the original row r each time, not against the previous row in the walk. Equality is transitive, and the loop has already broken at any row that failed, so comparing against r gives the same answer as comparing neighbour to neighbour.

I had to decide which preceding columns count. Counting every column to the left would let a leading column that never merges, such as an ID or a check box column, block every merge to its right. The restriction would then be useless in ordinary layouts. The loop already uses panel.Columns[c].AllowMerging to decide whether a column takes part in vertical merging at all. Using the same flag for the columns to the left keeps the meaning consistent: only columns that merge themselves can restrict the columns after them. I write that choice into the property's remarks so users are not surprised.

I also considered restricting horizontal merging by the rows above. I leave that out on purpose. The horizontal block runs for every single-cell range in the Cells panel whose row allows merging, and checking every row above r would cost time in proportion to the row index for each visible cell. That is far too expensive on large grids. Columns are few, so the vertical check stays cheap. The property's documentation says it applies to vertical merging, so nobody expects more from it.

A few cases need thought. For c = 0 the helper's loop never runs and returns true, so the first column merges exactly as it does now. Group rows are returned earlier in the method and are still skipped inside both loops, so they are not affected. The frozen-status conditions and the view-range bounds stay in the loop headers untouched. The restriction can only shrink a merged range and never widen one. The helper reads values through the panel indexer that the method already uses. That makes the restriction work the same way in the column header, row header and top-left panels, for example to keep stacked column header captions in their own groups.

Back to the example with the flag set. From r = 1 the look-up loop reaches rUp = 0. Column 1 matches, but SamePrecedingColumns compares column 0, finds France against USA, and the loop breaks. The range stays rows 1 to 1. Now make three rows France/Paris, France/Paris, France/Lyon. Starting at r = 0, the look-down loop extends Paris to rDn = 1 because column 0 matches. It then stops at row 2 on the value check, as it does today. The result is rows 0 to 1, the same as without the flag.

The comment above the vertical block should now mention the optional restriction. I also add a short comment above each new break so the two loops still read clearly. The public GetMergedRange signature and its switch stay the same.

A test should set RestrictMerging on a MergeManager assigned to a grid. Its data should repeat a value in column 1 across rows that differ in column 0. The test should assert that GetMergedRange for that cell returns a single cell with the flag on and the two-row range with it off. A second case should put a non-merging column in front and show that it does not block merging. A third should confirm that rows which match in all mergeable preceding columns still merge across their full run.

@@ -20,6 +20,19 @@
     /// </summary>
     public class MergeManager : IMergeManager
     {
+        /// <summary>
+        /// Gets or sets whether vertical merging is restricted so that a cell is only 
+        /// merged with the cells above or below it when the cells to its left also 
+        /// contain the same values.
+        /// </summary>
+        /// <remarks>
+        /// <para>Only columns whose AllowMerging property is set to true are taken into 
+        /// account when comparing the cells to the left of a merged cell.</para>
+        /// <para>The default value is false, which merges adjacent cells that contain the 
+        /// same value regardless of the contents of the other columns.</para>
+        /// </remarks>
+        public bool RestrictMerging { get; set; }
+
         /// <summary>
         /// Returns the range to merge for a supplied <see cref="C1FlexGrid"/>,
         /// <see cref="CellType"/> and <see cref="CellRange"/>. 
@@ -100,7 +113,7 @@
                 return range;
             }
 
-            // merge columns vertically (using value)
+            // merge columns vertically (using value, optionally restricted by the columns to the left)
             if (panel.Columns[c].AllowMerging)
             {
                 // get cell value
@@ -119,6 +132,10 @@
                         if (!object.Equals(value, val))
                             break;
 
+                        // when restricted, the preceding mergeable columns must match too
+                        if (RestrictMerging && !SamePrecedingColumns(panel, r, rUp, c))
+                            break;
+
                         // extend range
                         range.Row = rUp;
                     }
@@ -133,6 +150,10 @@
                         // check value
                         var val = panel[rDn, c];
                         if (!object.Equals(value, val))
+                            break;
+
+                        // when restricted, the preceding mergeable columns must match too
+                        if (RestrictMerging && !SamePrecedingColumns(panel, r, rDn, c))
                             break;
 
                         // extend range
@@ -178,5 +199,21 @@
             // done
             return range;
         }
+
+        // returns true if rows r1 and r2 contain the same values in every
+        // mergeable column to the left of column c (used by RestrictMerging)
+        static bool SamePrecedingColumns(GridPanel panel, int r1, int r2, int c)
+        {
+            for (int col = 0; col < c; col++)
+            {
+                // columns that don't merge do not restrict the merging of others
+                if (!panel.Columns[col].AllowMerging)
+                    continue;
+
+                if (!object.Equals(panel[r1, col], panel[r2, col]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
